When the preferences file exists but cannot be read at startup, the mod runs on its defaults, and the next setting the player changes silently writes those defaults over everything stored. A file that was only locked for a moment, or one with a single typo, costs the player every key binding and option.

Changing one setting must not discard the others. If the file can be read by then, its contents should be kept and the change applied to them. If it still cannot be opened, the change should be refused as a failed save. If its content is malformed, saving should still work, but a copy of the damaged text must remain beside it.

The constructor treats three failures alike. An `IOException`, an `UnauthorizedAccessException` and a `JsonException` all end in the same catch, which logs `defaults_in_effect` and leaves `Value` as it was, meaning the defaults plus the imported values. Nothing records that a file with other contents is sitting at the path. For the session itself that is a reasonable fallback, because the mod has to start with something.

The damage comes later, in `Update`. It copies `Value`, applies the change and saves the whole object, and `Save` ends with a `File.Move` that overwrites whatever is at `_path`. After a failed read, `Value` does not describe the file, so altering one setting replaces every other stored one with a default. The class comment even says the unreadable file is replaced by the next successful save, but it is hard to believe that losing the player's settings is the point of that sentence.

Take a file holding `SpeechEnabled` false and a `health` binding of `R`, held open exclusively by another program while the game starts. The constructor logs the failure and carries on. The other program lets go, and the player sets `VoicedSubtitles` to 1. Under the present code the file then contains the defaults with `VoicedSubtitles` 1, and the `R` binding is gone. Under the new code `Update` reads the file first, applies the change to that, and writes `SpeechEnabled` false, `health` as `R` and `VoicedSubtitles` 1.

The second case is malformed content, for example a file cut off after `{"SoundVolume": 5,`. Today the first successful change replaces that text for good. Here I cannot recover the values, and refusing every change until someone repairs the file by hand would make the settings unusable. So I copy the damaged file to the same path with `.bad` appended and then let the save proceed from the values in effect. I copy and do not move, so that a save failing afterwards still leaves the original where it was. A later damaged file overwrites an earlier `.bad`, which seems enough for a preferences file.

One boolean carries the state: `_fileKnown` is true once the file has been read successfully at startup or written by this store. While it is false and a file exists, `Update` reads again. I considered remembering which exception occurred at startup, but reading afresh is simpler and more accurate, since a file that was locked may turn out to be malformed, and a malformed one may have been corrected in an editor meanwhile. If the file has disappeared there is nothing to protect, and the save goes ahead as before. I also leave out a retry loop in the constructor, because it would delay startup and still leave the overwrite possible once the retries ran out.

When the file still cannot be opened, `Update` returns false without calling the delegate. That is already its answer for a failed save, and `ModPanel` handles it by telling the player that the old setting is kept. It is a visible difference where the file denies reading but its directory permits replacing it: such a save could succeed before and is now refused. I accept that, because the alternative is overwriting contents nobody has looked at. Failing to make the `.bad` copy is refused in the same way.

The contents read back must not go into `Value` straight away. If they did and the save then failed, `Value` would have changed while `Update` returned false and `Changed` stayed silent. I therefore keep them in a local, and the existing assignment after a successful save publishes them together with the change. `_fileKnown` also stays false in that case, so the next attempt reads again. Subscribers get one `Changed` and may find more than one setting different, which is right, since the stored values have only now taken effect. A toggle such as the one for `SpeechEnabled` flips the stored value and not the fallback the player was hearing, so that one press may appear to do nothing.

Reading now happens from two places, so I move it into one method that returns null on failure and reports separately whether the content was damaged. The log texts for loading and for read failures stay as they are, although both can now appear during an update as well as at startup.

Tests should pin down a file opened with `FileShare.None` during construction: an update while it is held returns false, leaves `Value` alone and raises nothing, and an update after release keeps the stored binding. Another should start from malformed text and check that the update succeeds, that `.bad` holds the exact original text, and that a new store loads the saved result. A last one should repair the malformed file between construction and update and expect the repaired values to survive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps ModPreferences in a JSON file. A missing file is created from the defaults, with the legacy
 /// automatic-hints value and the voiced-subtitle mode imported once; an unreadable file leaves
-/// those values in effect and is only replaced by the next successful save.
+/// those values in effect and is read again before the next save, so that its contents are not
+/// lost. A file with damaged content is copied to a .bad file before it is replaced.
 /// </summary>
 internal sealed class ModPreferenceStore
 {
@@ -16,6 +17,8 @@
     };
     private readonly string _path;
     private readonly Action<string> _log;
+    // False while the path may hold preferences that this store has neither read nor written.
+    private bool _fileKnown;
     internal ModPreferences Value { get; private set; }
     internal event Action? Changed;
 
@@ -31,30 +34,67 @@
             if (Save(imported)) _log($"MOD_PREFERENCES_CREATED path={path}");
             return;
         }
+        if (Read(out _) is not { } stored) return;
+        Value = stored;
+        _fileKnown = true;
+    }
+
+    /// <summary>
+    /// Returns the stored preferences, or null when reading fails; damaged is true when the file
+    /// could be opened but its content is not valid.
+    /// </summary>
+    private ModPreferences? Read(out bool damaged)
+    {
+        damaged = false;
         try
         {
-            Value = JsonSerializer.Deserialize<ModPreferences>(File.ReadAllText(path), Options)
+            var stored = JsonSerializer.Deserialize<ModPreferences>(File.ReadAllText(_path), Options)
                 ?? throw new JsonException("Preferences file is empty");
-            _log($"MOD_PREFERENCES_LOADED path={path}");
+            _log($"MOD_PREFERENCES_LOADED path={_path}");
+            return stored;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            _log($"MOD_PREFERENCES_READ_FAILED defaults_in_effect path={path} error={e.Message}");
+            damaged = e is JsonException;
+            _log($"MOD_PREFERENCES_READ_FAILED defaults_in_effect path={_path} error={e.Message}");
+            return null;
         }
     }
 
     /// <summary>
     /// Applies the change to a copy and saves it; only a saved copy becomes the current value and
-    /// raises Changed. Returns false and keeps the old value when saving fails.
+    /// raises Changed. A file that could not be read earlier is read again first and the change is
+    /// applied to its contents. Returns false and keeps the old value when saving fails or the
+    /// file still cannot be opened.
     /// </summary>
     internal bool Update(Action<ModPreferences> change)
     {
-        var copy = JsonSerializer.Deserialize<ModPreferences>(JsonSerializer.Serialize(Value, Options), Options)!;
+        var current = Value;
+        if (!_fileKnown && File.Exists(_path))
+        {
+            if (Read(out var damaged) is { } stored) current = stored;
+            else if (!damaged || !KeepDamagedFile()) return false;
+        }
+        var copy = JsonSerializer.Deserialize<ModPreferences>(JsonSerializer.Serialize(current, Options), Options)!;
         change(copy);
         if (!Save(copy)) return false;
         Value = copy;
         Changed?.Invoke();
         return true;
+    }
+
+    private bool KeepDamagedFile()
+    {
+        try
+        {
+            File.Copy(_path, _path + ".bad", true);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log($"MOD_PREFERENCES_SAVE_FAILED path={_path} error={e.Message}");
+            return false;
+        }
     }
 
     private bool Save(ModPreferences value)
@@ -65,6 +105,7 @@
             var temporary = _path + ".tmp";
             File.WriteAllText(temporary, JsonSerializer.Serialize(value, Options));
             File.Move(temporary, _path, true);
+            _fileKnown = true;
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
